Callers who want the state-store entries of a single controller must either fetch every entry and sift them, or build an attribute filter by hand. Let bulk retrieval take a controller ID directly, optionally with a choice of attributes, so this common lookup is short and hard to misspell.

The key here has two parts, controller ID and index, and Get fills in both, so it suits a caller who already knows the index. The simplest GetBulk passes null for attributes and filter and false for the asynchronous flag, so it asks for everything. Between those sits the natural question of what one controller holds, and the only way to narrow a bulk call to that is a dictionary with the right attribute name and the number already turned into a string. That work belongs beside the key's definition.

I prefer further GetBulk overloads to a post-fetch loop over ControllerID. The four-argument form already accepts a filter, so a one-entry filter states the restriction in the request rather than discarding results afterwards. How much that saves depends on the base class, but it probably means less data coming back. An index-only counterpart makes little sense, since an index identifies nothing without its controller.

With controller 2, a caller who uses the one-argument GetBulk today sends a null filter and gets entries for every controller. The new call with 2 sends {"ControllerID": "2"} with null attributes and false for the flag, so indexes 5 and 9 on controller 2 both qualify while index 5 on controller 3 does not. Passing an array holding "attrValue" as well sends the same filter along with that array. Controller 0 gets no special meaning: it becomes the filter value "0".

The unsigned parameter keeps the two-argument call distinct from the forms taking a bool, a dictionary or a string array, so existing calls should bind as they do now. The opening comment still holds, because the additions also end in the four-argument form, but it should mention the controller lookup. A test should pin down the single filter entry, the attributes arriving unchanged, and an unknown controller giving an empty list, which still has to be checked against the base class.

@@ -2,7 +2,8 @@
  * Wraps one state-store entry of type MCTransaction, subtype MCStateStore, identified by a
  * two-part key of controller ID and index. Get puts both key values into its filter and hands it
  * to GalnorenObject.GetInternal, while every GetBulk overload funnels into the four-argument form,
- * which wraps each node list from GetBulkInternal. The two key properties are read-only;
+ * which wraps each node list from GetBulkInternal. The GetBulk overloads that take a controller ID
+ * filter on that half of the key alone. The two key properties are read-only;
  * attrLength, attrNumber, attrType, attrValue and trObjIndex can be read and written.
  */
 using System;
@@ -114,6 +115,21 @@
         {
             return MCStateStoreObject.GetBulk(iSystemCom, null, null, false);
         }
+        /// <summary>
+        /// Lists the entries of one controller: the filter names only the controller ID, so every
+        /// index on that controller matches. Null iAttributes passes through.
+        /// </summary>
+        public static List<MCStateStoreObject> GetBulk(StorageCenter iSystemCom, UInt32 iControllerID, String[] iAttributes)
+        {
+            Dictionary<String, String> controllerFilter = new Dictionary<String, String>(1);
+            controllerFilter.Add(ATTRIBUTE_ControllerID, Convert.ToString(iControllerID));
+
+            return MCStateStoreObject.GetBulk(iSystemCom, iAttributes, controllerFilter, false);
+        }
+        public static List<MCStateStoreObject> GetBulk(StorageCenter iSystemCom, UInt32 iControllerID)
+        {
+            return MCStateStoreObject.GetBulk(iSystemCom, iControllerID, null);
+        }
 
 
         /// <summary>
